Rotation snapping always uses a fixed 22.5 degree step. Level designers cannot choose a coarser or finer angle per handle, for example 45 or 90 degrees for walls, or 15 degrees for fine ramps. They also cannot turn rotation snapping off while keeping position snapping on. The step should be settable in the inspector and from code. A step of zero should mean rotation stays free while position still snaps. Nonsense values should be clamped so a bad setting cannot break the handle. Behaviour with the default setting must stay exactly as it is today.

Today getGridSnappedRot declares a local `step` of 22.5f and applies the same block three times, once each for x, y and z. Each block is guarded by its own `if (IsGridSnapping)`. It shifts the angle up into the 360..720 window with two while loops, adds half a step, truncates with an int cast and multiplies back by the step. The only way to change the angle is to edit the method. The method runs every active frame through Update, so whatever step it uses is applied continuously to the target.

That fixed value is the gap. One grid-snapping switch, IsGridSnapping, controls both position and rotation. So a caller who wants a snapped position with a free rotation has no way to ask for it. A caller who wants 90 degree rotations has no way to ask for that either. From what I know of the program, the simple obstacle editor sets IsGridSnapping from the UI's grid toggle each time. The handles are otherwise configured only through Target, IsActive, Mode, SplitscreenPlayerIndex and the input manager. Nothing in the program depends on the 22.5 literal itself.

I want the step to be a per-handle setting, so I am making it a serialized private field, `rotationSnapStep`, with a default of 22.5f. It sits beside the existing `controllerMoveFactor` and `controllerRotateFactor` fields, which are tuned in the inspector in the same way. Every existing prefab and every handle created without touching the new field keeps the default, so current behaviour does not change. I am also adding a public property `RotationSnapStep` so the editor UI can change it at runtime, the same way it already pushes IsGridSnapping into the handle.

I considered a second boolean, a separate rotation-snapping flag next to IsGridSnapping. That would add a state combination that means nothing: rotation snapping on with no sensible step. Folding "off" into the step is simpler. A step of zero means no rotation snapping, and the guard becomes `IsGridSnapping && rotationSnapStep > 0`. This keeps one switch for the whole grid and one number for the angle. A step of zero also has to be excluded anyway, because dividing by it would give infinity or NaN, which the int cast would turn into garbage.

The three blocks are identical apart from the component they touch. Passing the step through three copies would triple the new code for no gain, so I am moving the window shift and rounding into a private static helper, `snapAngle(angle, step)`. The helper keeps the exact arithmetic: both while loops with their `< 360` and `> 720` bounds, then `(int)(angle / step + 0.5f) * step`. The explanatory comment moves with it. I am rewording the comment so its worked example says that it assumes a step of 22.5, since the step is no longer fixed.

The three `if (IsGridSnapping)` checks become one check around three helper calls. The checks were independent but all tested the same value, so merging them changes nothing except adding the step test. When the guard fails, `rot` is returned exactly as `transform.rotation.eulerAngles`, as it is today when snapping is off.

Here is a worked example. Take a y rotation of 100 degrees with snapping on. At present, 100 shifts to 460, 460 / 22.5 + 0.5 is about 20.94, which truncates to 20, and 20 × 22.5 gives 450. Quaternion.Euler treats 450 as 90. With the default step the new code produces the same 450. With a step of 15, 460 / 15 + 0.5 is about 31.17, which truncates to 31, giving 465, which is 105 degrees. With a step of 0, the guard fails and the target receives 100 unchanged, while getGridSnappedPos still snaps the position as before.

Bounds need care. A negative step would flip the sign of the division and produce angles outside the window, so I treat it the same as zero. A step above 360 gives odd results. With 400, 460 / 400 + 0.5 is 1.65, which truncates to 1, giving 400, which is 40 degrees, not any meaningful grid. At exactly 360, every angle rounds to 360 or 720, which is zero, and that is at least a coherent "always face zero" setting. So the property clamps to the range 0 to 360 with Mathf.Clamp. An OnValidate clamps the serialized field to the same range, so a value typed into the inspector is corrected immediately instead of only at use. OnValidate only touches the field. It does not need the gizmo or the target, so it is safe to run in edit mode before Start has found the TransformControl.

One subtlety remains for steps that do not divide 360, such as 25. The rounding grid is anchored at multiples of the step inside the 360..720 window. 450 is a multiple of 25, but it shows as 90, and 90 is not a multiple of 25. So for such steps the visible angles lie on a grid offset from zero. I am not changing the anchoring, because that would alter results for the default step on edge values. I am documenting it in the property's comment so a designer picking 25 knows why the angles look shifted. The divisors a designer is likely to pick, such as 15, 22.5, 30, 45 and 90, all divide 360 evenly and behave as expected.

Position snapping is untouched. getGridSnappedPos still uses ObstaclePlacer.snapGrid and the per-axis moved flags, and setting the rotation step has no effect on it. That is intended: the point of a zero step is precisely to let position keep snapping while rotation is free.

The gamepad rotation path in Update rotates this object by `controllerRotateFactor * Time.deltaTime` per frame, and the snapped value is applied to the target at the start of the next frame. With a larger step, such as 90, small stick movements will not visibly move the target until this object's own rotation crosses the rounding midpoint. That is the same kind of behaviour the 22.5 step already has, only coarser, so I am not adding anything there.

The header comment at the top of the class describes grid-snapped rotation without mentioning the angle. I am adding a sentence that names the configurable step, its 22.5 default, and the fact that zero leaves rotation free while position still snaps, so the class summary stays true.

Callers need no changes. Every use of Target, IsActive, Mode, IsGridSnapping, SplitscreenPlayerIndex and ElvizoInputManager keeps its signature and behaviour, and no name is removed. The new property is purely additive, and with the default value the handle's output on every frame is identical to today's.

A test should pin the following. With the default step and snapping on, a 100 degree y rotation yields 450, that is 90. A step of 15 yields 465 for the same input. A step of 0 returns the raw Euler angles even with IsGridSnapping set, while the position still snaps. Setting RotationSnapStep to -5 stores 0 and setting it to 1000 stores 360. With snapping off, the step has no effect at all. I would also check the input 0, which shifts to 360 and stays at 360 with the default step, matching the current code.

@@ -3,7 +3,9 @@
  * gamepad input. On each active frame, the target copies this object's position and rotation
  * (grid-snapped when IsGridSnapping is set) and its local scale. Setting Target, or switching
  * IsActive on, first moves this object onto the target's pose so control starts from there. Mode
- * maps -1, 0 and 1 to the gizmo's None, Translate and Rotate modes.
+ * maps -1, 0 and 1 to the gizmo's None, Translate and Rotate modes. Snapped rotation rounds each
+ * axis to the rotation snap step (22.5 degrees by default); a step of zero leaves rotation free
+ * while position still snaps.
  */
 using UnityEngine;
 using mattatz.TransformControl;
@@ -24,6 +26,13 @@
 
 	[SerializeField]
 	private float controllerRotateFactor = 60.0f;
+
+	/// <summary>
+	/// Angle in degrees that snapped rotation rounds to. Zero turns rotation snapping off.
+	/// Kept within 0..360.
+	/// </summary>
+	[SerializeField]
+	private float rotationSnapStep = 22.5f;
 
 	private Vector3 targetStartPosition = Vector3.zero;
 
@@ -36,6 +45,10 @@
 	void Start () {
 		transformControl = GetComponent <TransformControl>();
 		transformControl.enabled = isActive;
+	}
+
+	void OnValidate () {
+		rotationSnapStep = Mathf.Clamp(rotationSnapStep, 0f, 360f);
 	}
 	
 	// Update is called once per frame
@@ -70,41 +83,28 @@
 
 	private Vector3 getGridSnappedRot() {
 
-		float step = 22.5f;
-
 		Vector3 rot = transform.rotation.eulerAngles;
-		if (IsGridSnapping) {
-			// Shifting the angle into 360..720 keeps it positive before rounding, since the int
-			// cast truncates toward zero. For example, 100 becomes 460, and 460/22.5+0.5 = 20.94
-			// truncates to 20, giving 450, which is 90 after wrapping.
-			while (rot.x < 360) {
-				rot.x += 360;
-			}
-			while (rot.x > 720) {
-				rot.x -= 360;
-			}
-			rot.x = (int)(rot.x / step + 0.5f) * step;
-		}
-		if (IsGridSnapping) {
-			while (rot.y < 360) {
-				rot.y += 360;
-			}
-			while (rot.y > 720) {
-				rot.y -= 360;
-			}
-			rot.y = (int)(rot.y / step + 0.5f) * step;
-		}
-		if (IsGridSnapping) {
-			while (rot.z < 360) {
-				rot.z += 360;
-			}
-			while (rot.z > 720) {
-				rot.z -= 360;
-			}
-			rot.z = (int)(rot.z / step + 0.5f) * step;
+		if (IsGridSnapping && rotationSnapStep > 0) {
+			rot.x = snapAngle(rot.x, rotationSnapStep);
+			rot.y = snapAngle(rot.y, rotationSnapStep);
+			rot.z = snapAngle(rot.z, rotationSnapStep);
 		}
 	
 		return rot;
+	}
+
+	private static float snapAngle(float angle, float step) {
+
+		// Shifting the angle into 360..720 keeps it positive before rounding, since the int
+		// cast truncates toward zero. For example, with a step of 22.5, 100 becomes 460, and
+		// 460/22.5+0.5 = 20.94 truncates to 20, giving 450, which is 90 after wrapping.
+		while (angle < 360) {
+			angle += 360;
+		}
+		while (angle > 720) {
+			angle -= 360;
+		}
+		return (int)(angle / step + 0.5f) * step;
 	}
 
 	private Vector3 getGridSnappedPos() {
@@ -155,6 +155,20 @@
 			transform.position = target.position;
 			transform.rotation = target.rotation;
 			transform.localScale = target.localScale;
+		}
+	}
+
+	/// <summary>
+	/// Angle in degrees that snapped rotation rounds to, clamped to 0..360. Zero keeps rotation
+	/// free while position still snaps. Steps that do not divide 360 give a grid that is not
+	/// anchored at zero degrees.
+	/// </summary>
+	public float RotationSnapStep {
+		get {
+			return rotationSnapStep;
+		}
+		set {
+			rotationSnapStep = Mathf.Clamp(value, 0f, 360f);
 		}
 	}
 
